The list item resize behavior only helps when the view it is attached to sits directly inside a list cell. Wrap that view in a grid, border or other layout and a change to one of the chosen properties no longer re-measures the row on iOS, so text can stay clipped with nothing to hint why. Let a template opt in to having the enclosing cell resized however deeply the view is nested, without ever resizing the cell of an outer list that contains the item's own list. Templates that do not opt in must behave exactly as now.

The weakness is in OnBindingContextPropertyChanged. Once the changed name is found in ResizablePropertyNames, the handler returns unless the platform is iOS and `_listItemView?.Parent is Cell cell`. That test looks exactly one level up. The comment above it says so openly: other parents ignore the change. So the behavior works for a view that is the immediate child of a cell and does nothing for one that is wrapped in anything else.

Wrapping is an ordinary thing to do in a template, for instance to add a margin, a separator or a background. The property change still arrives and still matches a configured name, but the request to re-measure is dropped at the parent test. Nothing throws, so the author only sees a row that keeps its old height. The workaround is to attach the behavior to the outermost view, which is not always the view the template wants to configure.

Take a view whose Parent is a Grid, whose Parent in turn is a ViewCell, with ResizablePropertyNames holding "Notes". When "Notes" changes on iOS today, the name matches, the platform matches, Parent is the Grid, the pattern fails and the handler returns. With the new SearchAncestorsForCell set to true, the lookup starts at the same Grid, sees that it is neither a Cell nor a list, moves to the ViewCell and hands that back, so ForceUpdateSize is requested on it. With the option left at false, the Grid is cast to Cell, gives null, and the handler returns just as before.

I considered walking the ancestors unconditionally, which would need no option at all. The behavior is attached from several list templates, covering connections, customers, estimates, invoices, jobs, purchases and suppliers, and some of those views may well be nested today. Turning the walk on for everyone could make rows re-measure that currently do not, and a forced re-measure costs layout work during scrolling. An opt-in flag keeps that decision with each template. The callers I know of set only ResizablePropertyNames, so they keep the default and the direct-parent rule.

Another candidate is a number giving how many levels to climb. I do not like it, because the count would have to be kept in step with the layout: add one more wrapper and the resize silently stops again, which is the very problem being solved. Letting a template hand over the cell itself is also possible, but the handler already reads Parent at the moment of the change, and keeping that late lookup means nobody has to manage a reference to a cell.

An unbounded walk has one trap. Suppose the view sits in the header of a ListView, and that ListView is itself placed inside a cell of another list. Climbing from the view would go through the header layout, through the inner ListView, and end at the outer cell, which does not represent this item. The lookup therefore gives up when it meets a ListView or an ItemsView before any Cell. For a view path of Grid, ListView, Grid, ViewCell it returns null at the ListView, and the change is ignored. Including ItemsView covers CollectionView, whose items are not hosted in a Cell, so there is nothing there to resize either.

The order inside the loop matters little but is worth being deliberate about. The loop condition checks for a Cell first and only then does the body check for a list, so an ordinary item finds its own cell before the walk can reach the list that owns it. If the chain simply ends, parent becomes null and the final cast yields null. A view that has been detached gives the same result, since the starting point still uses the null-conditional access on `_listItemView`.

I am putting the search in its own method, FindCell, and leaving the handler to decide whether to act. The platform test stays first, so other platforms never pay for the climb. The call to ActionExtensions.Run is untouched: it still receives the same token source field by reference and still calls ForceUpdateSize on one cell, and only the way that cell is chosen differs.

The flag gets a backing field beside `_resizablePropertyNames` and a property beside ResizablePropertyNames, matching how the class already exposes its setting. It is read at the time of each change, so setting it before or after attaching works equally well. Two comments need mending as well: the file header, which speaks only of the parent Cell, and the handler comment, which says that only a direct parent counts.

Tests should pin down the lookup in four shapes: a direct cell parent with the flag off and on, a wrapped view with the flag off giving no resize, the same wrapped view with the flag on resizing its nearest cell, and a list boundary with the flag on leaving the outer cell alone. The platform check reads DeviceInfo.Current directly, so these probably have to run on an iOS device or simulator, or else go through a small seam that the class does not have yet.

@@ -3,7 +3,8 @@
  * When attached to a View, it watches that view's BindingContextChanged. Each time the context is
  * an Entity, it subscribes to that entity's PropertyChanged and unsubscribes from the previous
  * one. A change to a name in ResizablePropertyNames then calls ForceUpdateSize on the parent Cell
- * through ActionExtensions.Run. Detaching removes both subscriptions.
+ * through ActionExtensions.Run. With SearchAncestorsForCell set, the view may also sit deeper
+ * inside the Cell, and the nearest enclosing Cell is resized. Detaching removes both subscriptions.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,10 @@
     /// Contains check matches nothing.
     /// </summary>
     private string[] _resizablePropertyNames;
+    /// <summary>
+    /// False by default, so only a Cell that is the view's direct parent is resized.
+    /// </summary>
+    private bool _searchAncestorsForCell;
 
     #endregion Fields
 
@@ -37,6 +42,17 @@
     {
         get => _resizablePropertyNames ?? Array.Empty<string>();
         set => _resizablePropertyNames = value;
+    }
+
+    /// <summary>
+    /// Set to true when the view is wrapped in other layouts inside its Cell. The nearest Cell
+    /// above the view is then resized, instead of only a Cell that is its direct parent. The
+    /// search never leaves the list that the view belongs to.
+    /// </summary>
+    public bool SearchAncestorsForCell
+    {
+        get => _searchAncestorsForCell;
+        set => _searchAncestorsForCell = value;
     }
 
     #endregion Properties
@@ -120,9 +136,16 @@
             return;
         }
 
-        // Resizing happens only on iOS and only when the view's direct parent is a Cell; other
-        // platforms or parents ignore the change.
-        if (Microsoft.Maui.Devices.DeviceInfo.Current.Platform != DevicePlatform.iOS || !(_listItemView?.Parent is Cell cell))
+        // Resizing happens only on iOS; other platforms ignore the change.
+        if (Microsoft.Maui.Devices.DeviceInfo.Current.Platform != DevicePlatform.iOS)
+        {
+            return;
+        }
+
+        // Without a Cell to resize the change is ignored as well.
+        var cell = FindCell();
+
+        if (cell == null)
         {
             return;
         }
@@ -132,5 +155,33 @@
         ActionExtensions.Run(() => cell.ForceUpdateSize(), ref _throttleCancellationTokenSource);
     }
 
+    /// <summary>
+    /// Returns the Cell to resize, or null when there is none. Looks at the direct parent only,
+    /// unless SearchAncestorsForCell is set.
+    /// </summary>
+    private Cell FindCell()
+    {
+        Element parent = _listItemView?.Parent;
+
+        if (!_searchAncestorsForCell)
+        {
+            return parent as Cell;
+        }
+
+        while (parent != null && !(parent is Cell))
+        {
+            // A list reached before any Cell means that the view is not in a row of that list,
+            // for example in its header. A Cell further up would belong to an outer list.
+            if (parent is ListView || parent is ItemsView)
+            {
+                return null;
+            }
+
+            parent = parent.Parent;
+        }
+
+        return parent as Cell;
+    }
+
     #endregion Methods
 }
